The only way to find out whether a payer can be deleted is to delete it. If something still refers to the payer, the caller gets a helpful conflict that lists what is in the way. If nothing does, the payer is gone, even when the caller only wanted to know.

Let a caller ask whether a payer could be deleted without deleting it. The answer should be the same not-found or conflict result, with the same wording, that a real delete gives from its reference checks, or success when they find nothing. Being told no in answer to such a question is not an error and should not be logged as one. Ordinary delete requests must behave as they do today.

The command today carries nothing but an `Id`, so every request that reaches the handler is a request to delete. The handler loads the payer, gathers the references, and either returns `Result.Conflict(message)` or carries on into the `try` that performs the delete. The information a screen would want before offering a delete button is all worked out by then, but a caller can only get it by accepting that a clean answer destroys the record.

That is awkward because the two outcomes are so uneven. Take a payer with two plans under it: the caller learns why it is blocked and is advised to set the status to Inactive, and nothing is harmed. Take a payer with no references: the caller learns that it was deletable by losing it. A confirmation dialog cannot be built honestly on top of that, since the question and the action are the same call.

I want the question to be part of this command rather than a separate query. A separate query would need its own copy of the reference checks and of the conflict wording, and the two would drift the first time someone adds another kind of reference. Using the same path means that whatever blocks the delete in the handler's checks also blocks the check, in the same words.

For the shape of the option I choose an init-only property, `CheckOnly`, in the record body rather than a second positional parameter. The constructor keeps its single argument, and so does deconstruction, so existing code that builds the command from an id is unaffected. The tests post the command with only an `id`; a missing boolean leaves the property at false, which is the ordinary delete. The default has to be the deleting mode, because anything else would silently turn existing deletes into no-ops.

The load of the payer stays first, so an unknown id still answers `NotFound` in both modes. For a check I read it through `AsNoTracking()`, because the entity is only needed for its name and organization and nothing will be saved. The ordinary delete keeps reading from `_context.Payers` directly, so it still has a tracked entity to work with. The conditional expression settles on the queryable type, since the set converts to it, and the predicate is the same for both.

The blocked branch needs more care than the result itself. At present it always calls `LogError` with the "DeletePayer blocked" text. For a delete that somebody really tried, I leave that level and that text alone. For a check, a negative answer is a perfectly good answer, and a screen that asks on every open would fill the error log with entries that nobody should act on. So a check writes an Information entry carrying the same counts, with its own wording so the two can be told apart in a search.

With the two-plan payer, and assuming no other references, the present lines log an Error with Plans: 2 and return the conflict. Under the new lines an ordinary request does exactly that, while a request with `CheckOnly` set to true logs the same figures at Information and returns the identical `message`. I keep the message unchanged on purpose: "Cannot delete payer" is equally true as an answer to the question, and a caller can show it as it is.

With an unreferenced payer, the present lines fall through to the `try` and attempt the delete. Under the new lines a check returns `Result.Success()` just before that point, so it never enters the block that saves. Success therefore means "could be deleted" for a check and "was deleted" for a delete. The result type does not distinguish them, but the caller knows which one it asked for, and the property's documentation spells it out.

There is one limit I have to be honest about. The handler also has a `catch` for `DbUpdateException`, which covers foreign keys on tables that are not counted explicitly, and references added between the checks and the delete. A check never gets that far, so it can say yes and a later delete can still come back as a conflict. I considered performing the delete inside a transaction and rolling it back, which would reveal such keys, but that takes write locks for a question and still could not promise anything about the moment after. Documenting success as advisory is the better trade, and the real delete keeps its own protection.

The comments need to follow. The class summary describes only deletion, so it gains a paragraph on the checking mode, and the comment in the `catch` says that a check cannot foresee a block of that kind. The remark about the checks and the delete being separate round trips still holds, because it sits after the early return and speaks of the real delete.

A test should pin down that a check on an unreferenced payer succeeds and that the payer is still there afterwards, ideally by following it with an ordinary delete that also succeeds. A second should compare the conflict text of a check and of a delete on the same referenced payer and require them to be equal. A third should ask about an unknown id and expect not found. The existing calls that send only an id already guard the default.

@@ -8,7 +8,19 @@
 
 namespace MeldaLix.Application.Payers.Commands.DeletePayer;
 
-public record DeletePayerCommand(Guid Id) : IRequest<Result>;
+public record DeletePayerCommand(Guid Id) : IRequest<Result>
+{
+    /// <summary>
+    /// When true, only reports whether the payer could be deleted and leaves it in place.
+    ///
+    /// NotFound and Conflict mean the same as for a real delete. Success means that none of the
+    /// explicitly checked references exist right now; it is advisory, and a later delete can
+    /// still be refused.
+    ///
+    /// Defaults to false, so a request that carries only an id deletes the payer.
+    /// </summary>
+    public bool CheckOnly { get; init; }
+}
 
 /// <summary>
 /// Deletes a payer — but only if it is not referenced by anything downstream.
@@ -17,6 +29,10 @@
 /// group/rendering provider participations, and AR analysis sessions by matching payer
 /// name — and, if any exist, Conflict is returned with a readable list of what's in the way
 /// instead of a raw database error.
+///
+/// With <see cref="DeletePayerCommand.CheckOnly"/> set, the same lookups run and the same
+/// NotFound or Conflict comes back, but an unreferenced payer is reported as Success without
+/// being deleted. This lets a caller find out what is in the way before offering the delete.
 /// </summary>
 public class DeletePayerCommandHandler : IRequestHandler<DeletePayerCommand, Result>
 {
@@ -33,7 +49,9 @@
     {
         // Loaded up front so a missing id returns NotFound before any counting, and so the name
         // and organization are at hand for the AR check and the messages.
-        var payer = await _context.Payers.FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
+        // A check never saves anything, so it reads the payer untracked.
+        var payers = request.CheckOnly ? _context.Payers.AsNoTracking() : _context.Payers;
+        var payer = await payers.FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
 
         if (payer is null)
         {
@@ -66,11 +84,33 @@
             var message = $"Cannot delete payer '{payer.PayerName}' — it is referenced by {string.Join(", ", reasons)}. " +
                           $"Set the payer's status to Inactive instead to stop it being used for future billing.";
 
-            _logger.LogError(
-                "DeletePayer blocked. PayerId: {PayerId}, Plans: {Plans}, GroupParticipations: {Groups}, RenderingParticipations: {Rendering}, UsedInSession: {UsedInSession}",
-                request.Id, planCount, groupParticipationCount, renderingParticipationCount, usedInSession);
+            // "No" is a normal answer to a check, so only a delete that was really attempted is
+            // logged as an error.
+            if (request.CheckOnly)
+            {
+                _logger.LogInformation(
+                    "DeletePayer check: payer is referenced. PayerId: {PayerId}, Plans: {Plans}, GroupParticipations: {Groups}, RenderingParticipations: {Rendering}, UsedInSession: {UsedInSession}",
+                    request.Id, planCount, groupParticipationCount, renderingParticipationCount, usedInSession);
+            }
+            else
+            {
+                _logger.LogError(
+                    "DeletePayer blocked. PayerId: {PayerId}, Plans: {Plans}, GroupParticipations: {Groups}, RenderingParticipations: {Rendering}, UsedInSession: {UsedInSession}",
+                    request.Id, planCount, groupParticipationCount, renderingParticipationCount, usedInSession);
+            }
 
             return Result.Conflict(message);
+        }
+
+        // A check stops here: nothing that is looked at above blocks the delete, and the payer
+        // must stay in place.
+        if (request.CheckOnly)
+        {
+            _logger.LogInformation(
+                "DeletePayer check: no references found. PayerId: {PayerId}, Name: {Name}",
+                request.Id, payer.PayerName);
+
+            return Result.Success();
         }
 
         // The checks above and this delete are separate round trips, so a reference added in
@@ -86,7 +126,8 @@
         catch (DbUpdateException ex)
         {
             // Catches FK constraints on tables not explicitly checked above — still better than
-            // surfacing a raw SQL error to the user.
+            // surfacing a raw SQL error to the user. A CheckOnly request returns before the
+            // delete, so it cannot foresee a block of this kind.
             _logger.LogError(ex, "DeletePayer failed at SaveChanges. PayerId: {PayerId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
                 request.Id, ex.InnerException?.GetType().FullName ?? "(none)", ex.InnerException?.Message ?? ex.Message);
 
